Unlocking an order does not really release it. An unlocked order that had passed the attempt limit is blocked again on its next run, because the attempts made before the unlock still count. If the order has several blocked entries, it also stays on the blocked list until every one of them is unlocked.

An unlock should cover the whole order for that setting, document type and state. Earlier attempts stop counting, earlier blocked entries stop holding it back, and the order gets its full number of attempts again. Purging old entries must not undo a recent unlock. Orders that were never unlocked behave as today.

The queue rows carry an UnlockDate, and today only one place gives it any meaning: the query in GetBlockBSW, which asks for x.UnlockDate == null. The counting side in BlockQueue picks an order's rows by x.OrderID == o alone and compares qbsw.Count with quantityToBlock. An unlock therefore changes what is read back as blocked, but has no influence on whether the order is blocked again.

Take a limit of 3 with blocking switched on, and an order with rows at 08:00, 09:00, 10:00, 11:00 and 12:00, the last one blocked. Someone unlocks the 12:00 row at 12:30. At 13:00 the order comes back, qbsw holds 5 rows, 5 exceeds 3, and the order is flagged once more. The unlock has bought it nothing. With the count starting after 12:30, qbsw is empty at 13:00, the order passes, and it can be queued four times before a fifth attempt is stopped, exactly like an order with no history.

The reading side has a related gap, because it treats an unlock as a property of one row. Suppose an order has blocked rows at 12:00 and 13:00, and only the 13:00 row is unlocked, at 13:30. The present query still returns the 12:00 row, since its own UnlockDate is null, and the order id lands in to_block. Whoever unlocked it meant to release the order, not one line of its history. Under the new rule the latest unlock is 13:30, the 12:00 row is not newer than that, and the order stays off the list.

Both symptoms come from the lack of one shared rule, so I want a single definition of which rows still matter for an order: the ones dated after its latest unlock, or all of them if there is no unlock. I put that in one small private helper, GetQueueSinceUnlock, and let both methods use it. The command-line code calls GetBlockBSW and BlockQueue with the same setting, document type and state, so if the two disagreed, an order could be released by one and stopped by the other.

A narrower fix would be to add UnlockDate == null to the count in BlockQueue. That drops only the rows that were unlocked themselves. In the first example it leaves 4 rows, 4 still exceeds 3, and the order is blocked just the same. Ordinary attempts that lead up to a block probably never receive an unlock date, so comparing dates is the only way to leave them out. Deleting the order's earlier rows at unlock time would also work, but it throws away the record of what happened and would have to live wherever the unlock is written.

The purge needs attention as well. It deletes every row of the setting whose Date is more than a day old, whatever its UnlockDate says. Once an unlock on one row covers the others, that row must not vanish before the rows it covers. Say an order is blocked on Monday at 09:00 and at 15:00, and the 09:00 row is unlocked on Tuesday at 08:00. A run on Tuesday at 10:00 has its cutoff at Monday 10:00, so it would delete the 09:00 row together with the unlock and leave the 15:00 row looking open again.

So the purge keeps an old row while its unlock is less than a day old. This cannot inflate the count: a row kept for that reason has a Date before the cutoff and an unlock at or after it, so it is older than its own unlock and the helper leaves it out. Nor does it keep rows forever. When the unlock itself falls behind the cutoff, every row it covers is older still, and the same purge removes them all. Rows that were never unlocked are deleted exactly as before.

GetBlockBSW has to load a little more than it does now. It can no longer filter out unlocked rows in the query, because their dates are what releases the other rows. It also has to accept a row queued before the window if it was unlocked inside it, hence x.Date > rDate || x.UnlockDate > rDate. An unlock older than rDate can be ignored safely, since it cannot cover a row dated after rDate. With a null UnlockDate the second comparison does not match in SQL, so open rows are still selected by Date alone.

Because those extra rows are now in items, the loop must not treat them as blocks. It skips any row with its own UnlockDate, which keeps the present meaning of the query, and then asks whether the order still has an open row after its latest unlock. The checks that keep each id unique and positive stay, and the cast to int still happens only after OrderID > 0 holds. An order that is unlocked and later blocked again has an open row newer than the unlock, so it is listed, as it should be.

In the helper, Max over a nullable date gives null for an empty sequence and for one with only nulls, so an order without rows or without an unlock needs no special handling. A row dated exactly at the unlock moment counts as covered, because the comparison is strictly greater. The rule does depend on UnlockDate holding a time of day and on its clock agreeing with the one behind Date. If it were stored as a bare date, attempts from the same day would still count, so the code that writes it has to be checked for that.

Neither public signature changes, so existing calls compile as they are. The differences a caller sees are the intended ones: an unlocked order gets a fresh count, and one unlock is enough to take it off the blocked list. The helper scans the loaded rows once per order in BlockQueue, which is what the present lambda does too. In GetBlockBSW it adds a scan for each open row whose order is not yet listed, which I accept, since the rows there are only blocked ones from a limited window.

Tests should pin the 13:00 case with a limit of 3: the order passes after the unlock, passes three more times and is stopped on the fifth attempt. A second test should unlock one of two blocked rows and expect an empty result from GetBlockBSW, then add a newer blocked row and expect the id back. A third should run the purge with an old row unlocked within the last day and check that the later row does not reappear as a block. An order with no unlock at all should give the same results as it does now, with 3 earlier rows passing and 4 blocked.

@@ -1,8 +1,9 @@
 /*
  * Tracks how often each order has been queued for a setting, document type and state, and flags an
- * order as blocked once that count passes a limit. BlockQueue records every attempt and returns
- * the orders allowed through. GetBlockBSW reads back the distinct orders flagged as blocked within
- * a recent window that have not been unlocked.
+ * order as blocked once that count passes a limit. An unlock covers the whole order: rows queued up
+ * to the order's latest unlock neither count toward the limit nor keep the order blocked.
+ * BlockQueue records every attempt and returns the orders allowed through. GetBlockBSW reads back
+ * the distinct orders flagged as blocked within a recent window and not unlocked since.
  */
 using bralaVik.Helpers.New;
 using System;
@@ -27,17 +28,23 @@
 					db.Database.CommandTimeout = 0;
 					DateTime rDate = DateTime.Now.AddDays(-1);
 					// Rows older than one day are purged for this setting before counting, so only
-					// attempts from the last day count toward the limit.
-					db.BulkDelete(db.Queues.Where(x => x.Setting == setting && x.Date < rDate).ToList());
+					// attempts from the last day count toward the limit. An old row unlocked within
+					// the last day is kept, because its unlock still covers newer rows of the order.
+					// Such a row is older than its own unlock, so it never counts itself.
+					db.BulkDelete(db.Queues.Where(x => x.Setting == setting
+						&& x.Date < rDate
+						&& (x.UnlockDate == null || x.UnlockDate < rDate)).ToList());
 					// Loaded once before the loop, so an order listed twice in ordersId does not
 					// count its own new rows.
 					List<model.queue> existing = db.Queues.Where(x => x.Setting == setting && x.DocType == typeBSW && x.State == state).ToList();
 					List<model.queue> queue = new List<model.queue>();
 					foreach (int o in ordersId)
 					{
-						List<model.queue> qbsw = existing.Where(x => x.OrderID == o).ToList();
+						// Only rows newer than the order's latest unlock count, so an unlocked order
+						// gets its full number of attempts again.
+						List<model.queue> qbsw = GetQueueSinceUnlock(existing, o);
 						// The count must exceed quantityToBlock: with a limit of 3, an order with
-						// 4 earlier rows is blocked, and one with 3 passes.
+						// 4 such rows is blocked, and one with 3 passes.
 						if (qbsw != null && qbsw.Count > quantityToBlock && block)
 						{
 							queue.Add(new model.queue()
@@ -82,6 +89,21 @@
 			return cIDs;
 		}
 
+		// Returns the rows of one order that are newer than its latest unlock, or all of its rows
+		// when it was never unlocked. The rows passed in must already be limited to one setting,
+		// document type and state.
+		private static List<model.queue> GetQueueSinceUnlock(List<model.queue> rows, int orderId)
+		{
+			List<model.queue> orderRows = rows.Where(x => x.OrderID == orderId).ToList();
+			// Max skips nulls and gives null when no row of the order has an unlock date.
+			DateTime? lastUnlock = orderRows.Max(x => x.UnlockDate);
+			if (lastUnlock == null)
+			{
+				return orderRows;
+			}
+			return orderRows.Where(x => x.Date > lastUnlock).ToList();
+		}
+
 		public List<int> GetBlockBSW(int ustawienieId, int typeDoc, string state, int days)
 		{
 			List<int> to_block = new List<int>();
@@ -91,18 +113,34 @@
 				{
 					db.Database.CommandTimeout = 0;
 					DateTime rDate = DateTime.Now.AddDays(-1 * days);
-					List<model.queue> items = db.Queues.Where(x => x.Setting == ustawienieId && x.Block == true && x.DocType == typeDoc && x.State == state && x.Date > rDate && x.UnlockDate == null).ToList();
+					// Rows unlocked within the window are loaded as well, even when they were queued
+					// before it, because their unlock also covers the other rows of the order.
+					List<model.queue> items = db.Queues.Where(x => x.Setting == ustawienieId
+						&& x.Block == true
+						&& x.DocType == typeDoc
+						&& x.State == state
+						&& (x.Date > rDate || x.UnlockDate > rDate)).ToList();
 					if (items.Count > 0)
 					{
 						foreach (model.queue item in items)
 						{
+							// An unlocked row is here only for its unlock date and blocks nothing.
+							if (item.UnlockDate != null)
+							{
+								continue;
+							}
 							// Skips an order already added, so each order id appears once even if
 							// it has several blocked rows.
 							if (to_block.Where(x => x == item.OrderID).Count() == 0)
 							{
 								if (item.OrderID > 0)
 								{
-									to_block.Add((int)item.OrderID);
+									int orderId = (int)item.OrderID;
+									// Blocked only if a row still open is newer than the latest unlock.
+									if (GetQueueSinceUnlock(items, orderId).Any(x => x.UnlockDate == null))
+									{
+										to_block.Add(orderId);
+									}
 								}
 							}
 						}
